GetImageFromAssembly puts the filename into the pack URI exactly as it receives it. A leading or doubled slash, a backslash, a step through ".." or a "#" in the name therefore ends up in an address that can point to something other than the intended picture. Names that can never be an image only fail later, inside image loading. Reasonable spellings of a project-relative name should reach the right resource. An empty name, one with a colon, one that ends in a folder or one that climbs above the project root should be refused with an ArgumentException. Clean names must keep working unchanged.

GetImageFromAssembly has one real job: turning a project-relative file name into the address of a resource compiled into this assembly. It formats the name behind ";component/", makes a relative Uri from the result and hands that to BitmapImage. Nothing looks at the name on the way. The comment above the format call admits as much, saying that the filename is inserted unchanged and so must use forward slashes and be relative to the project root.

That rule lives only in a comment, and the method is public and takes any string. A caller who breaks the rule gets no hint of it where the mistake is made. The text goes into the URI, and whatever happens next depends on how the URI is resolved and on which resource names exist. I want the method to honour its own rule: accept what clearly means a file in the project, and refuse what cannot.

The first group is spelling. On Windows a path is easily written with backslashes, or with a slash in front. Take the filename /images\info.png. Under the present lines the URI text after ";component" is //images\info.png, with an empty first segment and a backslash in it. The platform may well turn the backslash round when it resolves the address, but I do not want to lean on that, and an empty segment matches no item in a project. With the new lines the same input gives /images/info.png after ";component", which is exactly the example the comment already uses.

The second group is characters that mean something to a URI. A file may legally be called take#2.png, but in a URI the "#" starts a fragment. For images/take#2.png the present text keeps the "#" as it is, so the path part stops at images/take and the lookup asks for the wrong resource. After the change the name becomes images/take%232.png, and the whole file name stays in the path. Resource names are probably stored in escaped form by the build, so this should match, but a real resource with such a name is the thing to check it with.

The percent sign needs more care than the "#". A caller may already pass images/my%20icon.png, correctly escaped, and that has to go through untouched. So I cannot simply escape every "%", because that would turn %20 into %2520 and break a name that is right today. I escape a "%" only when it does not begin a valid two-digit hex sequence, which Uri.IsHexEncoding decides. A name like 100%.png becomes 100%25.png, while my%20icon.png stays as it is.

This leaves one ambiguity: a file whose literal name contains the characters %20 is read as one with a space. That is the reading the present text already invites, since the sequence goes into the URI untouched, so I keep it. Spaces I also leave alone. They go into the URI text as they do now, and escaping them would change the address string for no gain.

I considered Uri.EscapeDataString on each segment instead of my own small loop. It escapes every percent sign, including those in names that are already escaped, and it rewrites spaces and other characters that need no help. Uri.EscapeUriString goes the other way and leaves "#" alone, which is the very character that causes trouble. Uri.HexEscape applied to just the two problem characters does what is needed and nothing more.

Then there is "..". A name such as images/../images/info.png still means a file inside the project, so I resolve it by dropping the folder before it, and it comes out as images/info.png. A name such as ../info.png is different. Placed after ";component/", the step up can remove the component segment itself, and the address no longer refers to this assembly at all. It might even find a picture of the same name elsewhere in the application, which would be harder to notice than a failure. I refuse it once there is no folder left to drop.

The remaining cases are names that can never be an image. A null or blank filename currently formats to an address that stops at or just after ";component/", and the failure only comes from image loading, where the cause is no longer obvious. A colon means a drive or a scheme, as in C:\info.png, and no Windows file name can contain one. A name that ends in a separator, in "." or in ".." is a folder. All of these now raise ArgumentException naming the filename parameter, before any URI is built.

The order of the checks matters a little. The folder test looks at the last part of the split name before the segments are collected, so images/ is refused and does not quietly turn into images. Because the last part is then known to be a real name, the loop always ends with at least one segment and the joined result cannot be empty. A null is caught before Trim or Split can touch it.

I keep the work in a private helper called from GetImageFromAssembly and leave the individual image methods alone. GetImageLogoProduct, for instance, simply passes its constant on, so one place covers it. The constants around FILE_LOGO_PRODUCT are plain forward-slash paths with no special characters; each segment is copied as it stands and joined with "/", so they produce the same text as now. I say so in the comment on the constants, and the comment by the format call has to be rewritten because the name no longer goes in unchanged.

What I do not touch is a well-formed name for which no resource exists. Normalising cannot know what was compiled in, and the existing note that loading fails when the build action is wrong remains true. Such a name still goes to BitmapImage and fails there as it does now. Returning some substitute picture would hide a build mistake, and nothing in these lines suggests that anyone wants that.

For callers the visible difference is the exception type and moment for names that could not sensibly work, and better results for untidy ones. A caller that catches a loading exception around a blank name would now meet ArgumentException instead. I think that is unlikely to matter, but it is worth a search of the callers. The framework version is not something I want to presume, so I use Trim with a length check and ToArray before String.Join, both of which work on older targets.

A test should pin the resulting address more than the picture, since UriSource on the returned image shows it. It should load images/info.png, images\info.png, /images//info.png, ./images/info.png and images/../images/info.png and expect the same address each time. It should expect ArgumentException for null, a blank string, images/, C:\info.png and ../info.png. For escaping, a test resource with "#" in its name and one with a space, requested with %20, would show that one is escaped and the other is not escaped twice.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Paths are relative to the project root and must match the files' Resource build action,
-        /// or loading the image fails.
+        /// or loading the image fails. They are already written the way NormalizeFilename returns
+        /// a name, so they pass through it unchanged.
         /// </summary>
         private const string FILE_ANIM_START = "images/startPfeil.png";
         private const string FILE_ANIM_START_DISABLED = "images/start_dis.png";
@@ -28,6 +31,17 @@
         private const string FILE_MESSAGE_QUESTION = "images/question.png";
         private const string FILE_LOGO_PRODUCT = "images/logo_product_white.png";
 
+        /// <summary>
+        /// Path segments with a special meaning: the current folder and the folder above it.
+        /// </summary>
+        private const string FOLDER_CURRENT = ".";
+        private const string FOLDER_PARENT = "..";
+
+        /// <summary>
+        /// Separators accepted in a filename; the pack URI itself is always built with '/'.
+        /// </summary>
+        private static readonly char[] FOLDER_SEPARATORS = { '/', '\\' };
+
 
         /// <summary>
         /// 'DCL' - Double-checked locking pattern
@@ -67,7 +81,14 @@
         /// <summary>
         /// Get desired image from given assembly.
         /// </summary>
-        /// <param name="filename">Name of the image-file</param>
+        /// <param name="filename">
+        /// Name of the image-file, relative to the project root. Slashes and backslashes are both
+        /// accepted, and a leading separator is ignored. Sequences which are already escaped,
+        /// e.g. "%20", are kept.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The filename is empty, contains a colon, names a folder or leaves the project root.
+        /// </exception>
         /// <returns><see cref="System.Windows.Media.Imaging.BitmapImage"/></returns>
         public static BitmapImage GetImageFromAssembly(string filename)
         {
@@ -75,9 +96,11 @@
             // images must be compiled into this same assembly as Resource items.
             string assemblyname = Assembly.GetExecutingAssembly().GetName().Name;
             // Builds a relative pack URI, e.g. "images/info.png" in assembly "ShotAnalyzer"
-            // becomes "/ShotAnalyzer;component/images/info.png". The filename is inserted
-            // unchanged, so it must use forward slashes and be relative to the project root.
-            string uri = String.Format("/" + assemblyname + ";component/{0}", filename);
+            // becomes "/ShotAnalyzer;component/images/info.png". The filename is normalized
+            // first, because separators, ".." and '#' would otherwise change what the URI
+            // points to.
+            string resourcename = NormalizeFilename(filename);
+            string uri = String.Format("/" + assemblyname + ";component/{0}", resourcename);
             Uri pic = new Uri(uri, UriKind.Relative);
             // A new BitmapImage is created on every call and nothing is cached, so callers
             // comparing or reusing images get distinct objects.
@@ -85,6 +108,61 @@
             return icon;
         }
 
+        /// <summary>
+        /// Brings a filename into the form needed behind ";component/" in a pack URI:
+        /// separated by '/', without empty, "." or ".." segments and with escaped characters.
+        /// </summary>
+        /// <param name="filename">Name of the image-file as given by the caller</param>
+        /// <returns>Name of the resource, relative to the project root</returns>
+        private static string NormalizeFilename(string filename)
+        {
+            if (filename == null || filename.Trim().Length == 0)
+            {
+                throw new ArgumentException("The filename of the image is empty.", "filename");
+            }
+            // A colon belongs to a drive or a scheme, e.g. "C:\info.png", never to a resource.
+            if (filename.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The filename '{0}' is not relative to the project root.", filename),
+                    "filename");
+            }
+
+            string[] parts = filename.Split(FOLDER_SEPARATORS);
+            string last = parts[parts.Length - 1];
+            if (last.Length == 0 || last == FOLDER_CURRENT || last == FOLDER_PARENT)
+            {
+                throw new ArgumentException(
+                    String.Format("The filename '{0}' names a folder, not an image.", filename),
+                    "filename");
+            }
+
+            List<string> segments = new List<string>();
+            foreach (string part in parts)
+            {
+                // Empty parts come from leading or doubled separators.
+                if (part.Length == 0 || part == FOLDER_CURRENT)
+                {
+                    continue;
+                }
+                if (part == FOLDER_PARENT)
+                {
+                    // One step further up would remove the ";component" part of the URI, and the
+                    // image would no longer be searched in this assembly.
+                    if (segments.Count == 0)
+                    {
+                        throw new ArgumentException(
+                            String.Format("The filename '{0}' leaves the project root.", filename),
+                            "filename");
+                    }
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(EscapeSegment(part));
+            }
+            return String.Join("/", segments.ToArray());
+        }
+
 
 
         /// <summary>
@@ -195,6 +273,31 @@
         private static BitmapImage GetImageLogoProduct()
         {
             return GetImageFromAssembly(FILE_LOGO_PRODUCT);
+        }
+
+        /// <summary>
+        /// Escapes the characters of a file or folder name which a URI would misread.
+        /// </summary>
+        /// <param name="segment">Single file or folder name without separators</param>
+        /// <returns>Name which can be used as one segment of a URI path</returns>
+        private static string EscapeSegment(string segment)
+        {
+            StringBuilder escaped = new StringBuilder(segment.Length);
+            for (int i = 0; i < segment.Length; i++)
+            {
+                char c = segment[i];
+                // '#' would start the fragment of the URI. A '%' is only escaped if it does not
+                // introduce an escape sequence, so "%20" is not escaped a second time.
+                if (c == '#' || (c == '%' && !Uri.IsHexEncoding(segment, i)))
+                {
+                    escaped.Append(Uri.HexEscape(c));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
     }
 }
